The tests check that copies and array items join the drawing, and that deleted entities leave it, only by comparing totals and by looking for the removed objects. A copy added twice while another is never added still balances the count. Deleting one extra neighbour goes unnoticed. Both tests should confirm which entities arrive and which leave, not only how many.

DuplicatesIntoTheDrawing ends with one membership check. Drawing.Entities.Count must equal the earlier count plus the lengths of copies, polar, fan, grid and stack. For the calls in that test this is 6 copies plus 3 polar items (four items, the original excluded), 2 fan items, 5 grid cells and 2 stack levels, so 18 new entities. A server that put one copy into the database twice and left another out would still reach 18 and pass. Nothing in the test checks that each returned object can be found again by its own ObjectID, or that it lands in model space as the original does.

RemovesFromTheDrawing has the opposite weakness. It asserts that none of the four captured served objects is still among Drawing.Entities. That proves the four are gone, but a Delete or Erase that removed a neighbour too would pass. The database is shared across every test, so there are always other entities that could be lost without notice.

For the duplicates I reuse Served instead of writing a new lookup. It already calls Single on the ObjectID, so it fails when an id is missing and also when an id appears twice. Running it on every copy and array item, and comparing the ObjectID it finds with the one the COM reference reports, covers both ways the count could balance by accident. In the same loop I assert that OwnerID equals Drawing.ModelSpaceId. The identity test already pins that value for a freshly created attribute, and copies made into the drawing probably share the original's owner. The items come from an IAcadAttributeReference2 array and four object arrays, so I use Cast<object>() and Concat to walk them as one sequence. System.Linq is already imported.

For removal I create one more attribute, kept, next to the four. I capture its served object together with the others and record the entity count before any deletion. After the four calls the count must be exactly before minus removed.Length, which is before minus 4, and kept's served object must still be in Drawing.Entities. The comment about capturing the served objects first stays true, because the new capture happens at the same point. The existing Assert.Empty check stays unchanged.

Count differences stay valid here for the reason the class comment gives. Tests run one after another inside this class, so nothing else changes the count between the two reads inside one test. Under the present lines a Delete that also dropped an unrelated entity passes. Under the new lines the count check fails first, so the Contains check after it does not run. In the duplicate test, a copy registered twice makes Served throw from Single on that id instead of passing the total.

@@ -309,6 +309,14 @@
         AssertPoint(new double[] { 1, 0, 4 }, ((IAcadAttributeReference2)stack[1]).InsertionPoint);
         // Every copy and array item is expected to join the database.
         Assert.Equal(before + copies.Length + polar.Length + fan.Length + grid.Length + stack.Length, Drawing.Entities.Count);
+        // The count alone would balance if one item were added twice and another not at all.
+        // Served fails on a missing or repeated id, so each item must be there exactly once, and
+        // like the original it belongs to model space.
+        foreach (var item in copies.Cast<object>().Concat(polar).Concat(fan).Concat(grid).Concat(stack))
+        {
+            Assert.Equal(((IAcadAttributeReference2)item).ObjectID, Served(item).ObjectID);
+            Assert.Equal(Drawing.ModelSpaceId, ((IAcadAttributeReference2)item).OwnerID);
+        }
     }
 
     [Fact]
@@ -363,6 +371,9 @@
         // The served objects are captured first, because Served cannot find them once they leave
         // the database.
         var served = removed.Select(Served).ToArray();
+        // A neighbour made beside them must survive, so a removal that takes too much fails.
+        var kept = Served(new AcadAttributeReferenceClass());
+        var before = Drawing.Entities.Count;
 
         removed[0].Delete();
         ((IAcadAttributeReference2)removed[1]).Delete();
@@ -370,6 +381,9 @@
         ((IAcadAttributeReference2)removed[3]).Erase();
 
         Assert.Empty(served.Intersect(Drawing.Entities));
+        // Exactly the removed entities leave, and nothing else goes with them.
+        Assert.Equal(before - removed.Length, Drawing.Entities.Count);
+        Assert.Contains(kept, Drawing.Entities);
     }
 
     [Fact]
